Short colour codes such as "#fff" or "f80", common in hand-written themes, are treated as invalid today and come out as opaque black. Accept the three-digit RGB form and a four-digit form with alpha first, matching the order of the eight-digit form, wherever a hex colour is read. Six- and eight-digit values must keep their current results, and unparseable text must still give black.

FromHex trims the text, strips any leading '#', puts a single '#' back and hands the result to Android's ParseColor. For hex text that platform method takes only six digits or eight digits, the latter with alpha first. A three-digit code is therefore perfectly legible to whoever wrote it, yet ParseColor throws, the catch block takes over, and the summary's rule for unparseable text applies: opaque black. That is an unkind result for "#fff", because the author asked for white and gets its opposite.

Theme values and the colours injected for the JavaScript host both go through FromHex, so this one method is the right spot to widen what is accepted. Teaching each caller to normalise its own string would repeat the rule and let it drift. I also don't want to parse the channels by hand: ParseColor already does that and already rejects bad digits. Widening the short text to the long form just before the call leaves all validation where it is, with a small private helper doing nothing but doubling characters.

The four-digit form needs a decision, since CSS puts alpha last while Android puts it first. FromHex already reads eight digits as alpha, red, green, blue, so the short form should follow the same order; otherwise "8f00" and "88ff0000" would mean different colours in the same method. I'll state that order in the comments, because someone used to CSS could easily assume the other one.

Take "#f80". At present it reaches ParseColor as "#f80", is rejected and yields black. With the widening it arrives as "#ff8800" and yields opaque orange. "8f00" is likewise rejected now, and will become "#88ff0000", red with an alpha of 136. " #ff0000" is trimmed to six digits, which the helper returns untouched, so it is still red. A word like "red" happens to have three letters and becomes "#rreedd", but 'r' is not a hex digit, so it still fails and still ends up black. Five digits, or none after trimming, pass through unwidened and are refused as before. Null and empty input still give the transparent default.

The visible difference for callers is that three- and four-digit hex codes which used to turn black now show the colour they spell. A theme that holds such a code and has been living with black will change appearance, which is the purpose here. A test should pin "#fff", "f80" and " #f80 " to their six-digit equivalents, "8f00" to the same value as "88ff0000", and "red" and a five-digit string to black. It should also keep "#00000000" fully transparent, since a list view's cache colour hint is set from exactly that string. These checks need the Android runtime or a stand-in for its Color class, because the parsing itself stays with the platform.

@@ -18,6 +18,27 @@
     internal static class ColorUtil
     {
         /// <summary>
+        /// Doubles each digit of a three-digit RGB or four-digit ARGB shorthand, so "f80" becomes
+        /// "ff8800" and "8f00" becomes "88ff0000". Text of any other length is returned unchanged,
+        /// and the digits themselves are not checked.
+        /// </summary>
+        private static string ExpandShorthand(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+                return digits;
+
+            var expanded = new char[digits.Length * 2];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Reads RGB, ARGB, RRGGBB or AARRGGBB digits, with or without a leading '#'. Alpha comes
+        /// first in both forms that carry it, unlike in CSS.
         /// Null or empty input gives the zero-valued default Color, which is fully transparent.
         /// Text that fails to parse is logged and gives opaque black.
         /// </summary>
@@ -29,8 +50,9 @@
             try
             {
                 // Whitespace and any leading '#' are stripped before one '#' is added, so
-                // "ff0000", "#ff0000" and " #ff0000" all parse as red.
-                return global::Android.Graphics.Color.ParseColor((!string.IsNullOrEmpty(hex) ? "#" + hex.Trim().TrimStart('#') : "#ffffff"));
+                // "ff0000", "#ff0000" and " #ff0000" all parse as red. ParseColor rejects the
+                // short forms, so "#f00" is widened to "#ff0000" before the call.
+                return global::Android.Graphics.Color.ParseColor((!string.IsNullOrEmpty(hex) ? "#" + ExpandShorthand(hex.Trim().TrimStart('#')) : "#ffffff"));
             }
             catch (Exception)
             {
